The workspace dialog loads its list once, when it opens. Workspaces created or deleted elsewhere only appear after the dialog is closed and reopened. Users should be able to reload the list in place and keep their current selection when that workspace still exists.

LoadAsync fetches the list and, only after a successful response, clears Workspaces and refills it. The dialog calls it once, when its window has loaded. No command exposes it, so the user cannot reload the list from the dialog. LoadAsync also never touches SelectedWorkspace. After a reload, the selection either still holds an object that is no longer in the collection, or a bound list control has already cleared it when the items went away. Open would then act on a stale item, or the user has to pick the workspace again.

I want a refresh command the view can bind to. It simply calls LoadAsync, so the error handling and the IsLoading handling stay in one place. The command returns early while IsLoading is set, so it does not overlap an open or delete call. A separate CanExecute would need IsLoading to raise a CanExecute change, and today that property raises none. For selection I capture SelectedWorkspace?.Id before Workspaces.Clear(). After the refill I look up the item with the same id. I compare by id and not by reference because the API returns new instances on every call, the same approach TryDeleteAsync already takes.

Edge cases: on the first load nothing is selected, so the captured id is null and the selection stays null. If the load fails, the early return happens before the capture and the clear, so the old list and the old selection stay as they are. The comment about failed reloads still holds. Because SelectedWorkspace is set through its generated property, OpenCommand's CanExecute is re-evaluated, and Open is disabled when the selected workspace has gone. FirstOrDefault comes from System.Linq, which the project's implicit usings probably already supply, the same way they supply Task and Exception here.

Example: workspace 7 is selected and a reload returns ids 5 and 7. Today the selection still points at the old object for 7. With the change it points at the new item with id 7. If the reload returns only id 5, the selection becomes null and Open is disabled. A test should cover both of these cases and the failed-reload case.

@@ -53,9 +53,16 @@
 
 				// The list is cleared only after a successful response, so a failed reload keeps
 				// the previous entries.
+				var previousId = SelectedWorkspace?.Id;
 				Workspaces.Clear();
 				foreach (var ws in response.Data)
 					Workspaces.Add(ws);
+
+				// A reload replaces every item, so the selection is carried over by id and
+				// dropped when that workspace no longer exists.
+				SelectedWorkspace = previousId == null
+					? null
+					: Workspaces.FirstOrDefault(w => w.Id == previousId);
 			}
 			catch (Exception ex)
 			{
@@ -65,6 +72,17 @@
 			{
 				IsLoading = false;
 			}
+		}
+
+		/// <summary>
+		/// Reloads the list from the API so workspaces created or removed elsewhere show up
+		/// without reopening the dialog. Ignored while another call is running.
+		/// </summary>
+		[RelayCommand]
+		private async Task RefreshAsync()
+		{
+			if (IsLoading) return;
+			await LoadAsync();
 		}
 
 		[RelayCommand(CanExecute = nameof(CanOpen))]
